The wallpaper page has a search box and a search button, but they do nothing. Typing a name and pressing the button, or pressing Enter in the box, leaves both wallpaper lists unchanged. With many intro images, finding a particular wallpaper means scrolling through the latest and hot lists by eye.

Searching should narrow both lists to the files whose name contains the typed text. Matching should ignore case and surrounding spaces. An empty box should list every file again.

Double-clicking a result must still open the detail image of that same file, not of some other row.

Today the page builds two lists in its Load handler. For each intro folder it collects Directory.GetFiles into a local ArrayList. It sets up a single string column named after the table, clears the rows and adds one row per full path. It then binds the table to its grid. The search text box and the search button are created, placed and added to mainPanel in the designer section, but neither has an event wired. Pressing the button raises a Click nobody handles. Pressing Enter in the single-line box does nothing but beep. So the search controls are dead, which is the gap I want to close.

The file list is local to Load, so once Load finishes nothing remembers which files the folders held. Any search needs that full list again, because narrowing the table by deleting rows would lose the rows a later search needs back. I will keep the paths of each folder in a field, latestFiles and hotFiles. Both start as empty arrays, so code that runs before or without a successful Load sees an empty list rather than null. Load assigns the result of GetFiles straight into the field. If GetFiles throws, the field keeps whatever the previous Load stored. That matches what the table shows in that case, because the throw still happens before the table is touched.

The obvious alternative the code suggests is the table's DefaultView. Load already configures it, and a RowFilter with a LIKE expression would hide rows without rebuilding anything. I reject that because of the double-click handlers. They take latestDataGrid.CurrentCell.RowNumber and index latestDataTable.Rows with it directly. Their own comment says this holds only while the grid shows rows in table order with no blank row. A filtered view breaks that.

Here is an example. Suppose the latest intro folder holds beach01.jpg, sunset.jpg and Beach_night.png, in that order. Filtering the view on "beach" would show beach01 and Beach_night as grid rows 0 and 1. Double-clicking grid row 1 would then read table row 1, which is sunset.jpg, and open the wrong detail image. Rebuilding the table itself keeps the grid rows and table rows identical. The handlers stay correct without touching their logic. A RowFilter would also need escaping of quotes, brackets, asterisks and percent signs in the typed text, which rebuilding avoids entirely.

So I factor the row-filling loop out of Load into one private method, fillDataTable. It takes the table, the path array and the keyword. It clears the table's rows and adds a row for every path whose name contains the keyword. Load calls it for both tables with the current search box text, in the place where the two loops stand today. The search path calls it for both tables too, so Load and search share one definition of a match. I keep Table.Clear before the loop, as Load does now, so repeated searches never duplicate rows. I keep the paths in the order GetFiles returned them, as the existing comment about ordering promises.

Next is what counts as a match. Comparing against the full path would be wrong. Every path starts with Application.StartupPath followed by content/Wallpaper/latest/intro or content/Wallpaper/hot/intro, so typing "wallpaper" or "intro" would match every file. I compare against Path.GetFileNameWithoutExtension of each path. With the name only, typing "jpg" does not trivially match every jpg file. It matches only files that really have "jpg" in their name. The keyword is trimmed and both sides are lower-cased before IndexOf. I use ToLower with IndexOf rather than a StringComparison overload. An empty keyword skips the test, so every path is listed. That is how an empty box restores the full lists. It is also what Load does on first show, when the box is empty.

With the three example files, under the present code typing "beach" and pressing the button leaves all three rows in the latest list. Under the new code the latest table holds two rows: the beach01.jpg path, then the Beach_night.png path. Case is ignored, so "Beach" matches too. Typing "  SUN  " lists only sunset.jpg, because the spaces are trimmed and the text is lower-cased. Clearing the box and pressing Enter lists all three again, in their original order. Double-clicking the second row after the "beach" search reads table row 1. That is the Beach_night.png intro path, so the handler asks the dialog for latest/detail plus the name starting with a backslash.

Two small handlers trigger the search. One handles the search button's Click, wired in InitializeComponent next to the button's other properties, the same way the tiles are wired. The other handles KeyPress on the text box and reacts to Enter, which is (char)Keys.Enter. It marks the key handled so the box does not beep, then runs the same search. Both call a small applySearch method that reads searchTextBox.Text once and refills both tables. The latest and hot lists are therefore always filtered by the same text. I do not search on every keystroke. The page has an explicit button, and rebuilding both tables per character is needless churn.

I also consider tables whose folder failed to load. If the latest folder is missing, Load throws before the column is added and the grid stays unbound. A later search then calls fillDataTable with an empty array. Table.Clear on a table with no columns and no rows is harmless, and no row is added, so nothing is thrown. If a previous Load did succeed, the columns exist and the table is refilled from the kept paths. A search does not touch the images panel. The lists sit at x 8 and the panel starts at x 176, so they never overlap.

When the current cell points past the last row after a narrowing search, the existing guard in both double-click handlers returns early. That guard compares RowNumber against Rows.Count, so a search that leaves no rows cannot index past the table. No new guard is needed.

A second Load now also respects any text already typed, because it passes searchTextBox.Text to fillDataTable. The search stays in effect instead of silently resetting the lists while the box still shows a term. Before a user types anything the box is empty, so first-load behaviour is exactly as today: every file, in folder order.

Several comments become false or incomplete and need mending. The header comment says each folder's paths go straight into the table; it should describe the kept paths and the search. The class summary should mention searching. The Load comments about clearing rows and column 0 move into the new method, since that is now where rows are written. The latestDataGrid_DoubleClick comment says column 0 holds the path "added in Load" and that only AllowSorting and AllowNew keep grid and table rows aligned. It should also say that a search rebuilds the table rather than hiding rows. The ArrayList locals disappear, but the System.Collections import stays because removing imports is not part of this task.

Nothing public changes. The constructor, setDiyDialog, diyDialog and createDataTableStyle keep their signatures. Callers that construct the page and hand it a dialog behave exactly as before. The table names, the column name and the style mapping name are untouched, so the style still binds.

A test should pin down a few things. An empty keyword lists every path in the order given. A keyword matches case-insensitively and ignores surrounding spaces. Text that occurs only in the folder path or the extension matches nothing. Repeated searches leave no duplicate rows. After a narrowing search, table row i holds the path shown in grid row i, which is what the double-click handlers rely on.

@@ -1,8 +1,10 @@
 /*
  * Shows a wallpaper page with two lists of image files, read from the latest and hot intro
  * folders, and fourteen picture tiles that open one shared images panel. On Load, each folder's
- * file paths go into a one-column DataTable and the table is bound to its grid. The table's name
- * is reused as its column name and as the grid style's mapping name. Double-clicking a row takes
+ * file paths are kept, and those whose file name contains the search text go into a one-column
+ * DataTable that is bound to its grid. The table's name is reused as its column name and as the
+ * grid style's mapping name. The search button, or Enter in the search box, rebuilds both tables
+ * from the kept paths for the new text; an empty box lists every file. Double-clicking a row takes
  * that row's file name and asks the dialog given to setDiyDialog to show the file of the same name
  * in the matching detail folder. A tile click writes a category string into the images panel's
  * state and raises the panel over the tiles. The panel is hidden again on Load and whenever this
@@ -23,8 +25,8 @@
 namespace LormeVik.ContentPanels.Wallpaper
 {
 	/// <summary>
-	/// Lists the latest and the hot wallpapers from the intro folders and shows category tiles that
-	/// open the images panel.
+	/// Lists the latest and the hot wallpapers from the intro folders, narrows both lists by the
+	/// text in the search box, and shows category tiles that open the images panel.
 	/// </summary>
 	public class WallpaperContentPanel : System.Windows.Forms.UserControl
 	{
@@ -93,6 +95,14 @@
         /// </summary>
         DataTable latestDataTable = new DataTable("latestDataTable");
         DataTable hotDataTable = new DataTable("hotDataTable");
+
+        /// <summary>
+        /// Full paths read from each intro folder on the last successful Load. Every search
+        /// rebuilds the tables from these, so the folders are not read again and a search can
+        /// always bring back files an earlier search left out.
+        /// </summary>
+        string[] latestFiles = new string[0];
+        string[] hotFiles = new string[0];
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -200,6 +210,7 @@
             this.searchCoolButton.OriginalImage = ((System.Drawing.Image)(resources.GetObject("searchCoolButton.OriginalImage")));
             this.searchCoolButton.Size = new System.Drawing.Size(55, 36);
             this.searchCoolButton.sizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
+            this.searchCoolButton.Click += new System.EventHandler(this.searchCoolButton_Click);
             this.searchCoolButton.TabIndex = 15;            
             // 
             // searchTextBox
@@ -209,6 +220,7 @@
             this.searchTextBox.Size = new System.Drawing.Size(312, 22);
             this.searchTextBox.TabIndex = 16;
             this.searchTextBox.Text = "";
+            this.searchTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.searchTextBox_KeyPress);
             // 
             // otherCoolButton
             // 
@@ -499,10 +511,10 @@
             try
             {
                 //Init latestDataTable
-                ArrayList latestContents = new ArrayList();
                 // GetFiles returns full paths. Rows appear in whatever order it returns them,
-                // because nothing here sorts them.
-                latestContents.AddRange(Directory.GetFiles(System.Windows.Forms.Application.StartupPath + "/content/Wallpaper/latest/intro"));
+                // because nothing here sorts them. The paths are kept so that a search can
+                // rebuild the table later; if GetFiles throws, the previous list stays.
+                this.latestFiles = Directory.GetFiles(System.Windows.Forms.Application.StartupPath + "/content/Wallpaper/latest/intro");
 
                 // Adding a second column with the same name would throw, so any old column is
                 // removed first when Load runs again.
@@ -516,15 +528,9 @@
                 this.latestDataTable.DefaultView.AllowEdit = false;
                 this.latestDataTable.DefaultView.AllowDelete = false;
 
-                // Rows are cleared before they are refilled, so a second Load does not duplicate
-                // entries.
-                this.latestDataTable.Clear();
-                for (int i = 0; i < latestContents.Count; i++)
-                {
-                    // Each row holds one full file path as its only value; the double-click
-                    // handlers read it back from column 0.
-                    latestDataTable.Rows.Add(new object[] { latestContents[i] });
-                }
+                // Only files matching the current search text are listed, so text typed before
+                // a second Load still applies afterwards. An empty box lists every file.
+                this.fillDataTable(this.latestDataTable, this.latestFiles, this.searchTextBox.Text);
                 // The grid binds by table name, and the style created below must match that name
                 // to take effect.
                 this.latestDataGrid.DataSource = this.latestDataTable;
@@ -535,8 +541,7 @@
             try
             {
                 //Init hotDataTable
-                ArrayList hotContents = new ArrayList();
-                hotContents.AddRange(Directory.GetFiles(System.Windows.Forms.Application.StartupPath + "/content/Wallpaper/hot/intro"));
+                this.hotFiles = Directory.GetFiles(System.Windows.Forms.Application.StartupPath + "/content/Wallpaper/hot/intro");
 
                 this.hotDataTable.Columns.Clear();
                 this.hotDataTable.Columns.Add(new DataColumn(this.hotDataTable.TableName, typeof(System.String)));
@@ -544,11 +549,7 @@
                 this.hotDataTable.DefaultView.AllowEdit = false;
                 this.hotDataTable.DefaultView.AllowDelete = false;
 
-                this.hotDataTable.Clear();
-                for (int n = 0; n < hotContents.Count; n++)
-                {
-                    this.hotDataTable.Rows.Add(new object[] { hotContents[n] });
-                }
+                this.fillDataTable(this.hotDataTable, this.hotFiles, this.searchTextBox.Text);
 
                 this.hotDataGrid.DataSource = this.hotDataTable;
 
@@ -606,6 +607,59 @@
         }
 
         /// <summary>
+        /// Refills table with one row per path in files whose file name contains keyword, ignoring
+        /// case and surrounding spaces. An empty keyword keeps every path. Rows are cleared first,
+        /// so repeated calls never duplicate entries, and paths keep the order of files.
+        /// </summary>
+        private void fillDataTable(DataTable table, string[] files, string keyword)
+        {
+            string key = (keyword == null) ? "" : keyword.Trim().ToLower();
+
+            table.Clear();
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Only the name is compared, without folder or extension, so text that occurs in
+                // the install path or in the extension does not match every file.
+                string name = Path.GetFileNameWithoutExtension(files[i]).ToLower();
+                if (key.Length > 0 && name.IndexOf(key) < 0) continue;
+
+                // Each row holds one full file path as its only value; the double-click
+                // handlers read it back from column 0.
+                table.Rows.Add(new object[] { files[i] });
+            }
+        }
+
+        /// <summary>
+        /// Narrows both lists to the text in the search box. The tables are rebuilt rather than
+        /// filtered through their views, because the double-click handlers index table rows by
+        /// grid row number and that only holds while every table row is shown.
+        /// </summary>
+        private void applySearch()
+        {
+            string keyword = this.searchTextBox.Text;
+            this.fillDataTable(this.latestDataTable, this.latestFiles, keyword);
+            this.fillDataTable(this.hotDataTable, this.hotFiles, keyword);
+        }
+
+        private void searchCoolButton_Click(object sender, System.EventArgs e)
+        {
+            this.applySearch();
+        }
+
+        /// <summary>
+        /// Enter in the search box searches as the button does; marking the key handled keeps the
+        /// single-line box from beeping.
+        /// </summary>
+        private void searchTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                this.applySearch();
+            }
+        }
+
+        /// <summary>
         /// Runs when the page is hidden as well as when it is shown, and both times the images
         /// panel ends up hidden.
         /// </summary>
@@ -726,9 +780,10 @@
         {
             // The grid row number indexes the table rows directly. This holds only while the grid
             // shows rows in table order and adds no blank new row, which AllowSorting = false and
-            // AllowNew = false ensure.
+            // AllowNew = false ensure, and while a search rebuilds the table instead of hiding rows.
             if (this.latestDataGrid.CurrentCell.RowNumber >= this.latestDataTable.Rows.Count) return;
-            // Column 0 is the table's only column and holds the full intro path added in Load.
+            // Column 0 is the table's only column and holds the full intro path added by
+            // fillDataTable.
             string path = this.latestDataTable.Rows[this.latestDataGrid.CurrentCell.RowNumber][0].ToString();
             // Substring keeps the leading backslash, so "...\latest\intro\a.jpg" becomes "\a.jpg"
             // and is appended directly to the detail folder. A detail file must therefore share
